The file browser gives no diagnostic trail when it expands or refreshes nodes. Placeholders can be added from background threads, and children are rebuilt on refresh. When clearing children fails, the user sees only a short message box. The stack trace and the affected node are lost. If a refresh fails in a derived node, or marshalling a placeholder to the UI thread fails, nothing records which node failed, which thread it ran on or how long it took. Tree loading should leave a trace of these steps and failures, without changing what the user sees or how nodes behave.

Today the base node does its lazy-loading work silently. `Prepare` adds one blank child through `AddChildNode`. That call re-enters itself through `TreeView.Invoke` when it runs off the UI thread. `PrepareChildren` walks the children and prepares those that can have children. `PopulateChildren(bool)` sets `_loaded` to false, calls the parameterless overload and sets it back to true. None of these steps leaves any record.

The only error handling is in the parameterless `PopulateChildren`. It catches an exception from `Nodes.Clear()` and shows `ex.Message` in a message box. The exception type, the stack and the node are all discarded. For anyone trying to understand a broken tree afterwards, that is the weakest point.

Threading makes this worse. Derived nodes probably call `PrepareChildren` from a worker thread; the directory node starts a `Thread` for it. If `Invoke` throws there, for example because the tree's handle is not yet created or is already gone, the exception ends that worker thread. No node name and no thread id goes with it. A refresh that throws from a derived `PopulateChildren` leaves `_loaded` false. Nothing says so, and the next expand then behaves differently for no visible reason.

I want one consistent stream of trace output that names the node, the thread and, for a refresh, the duration. The platform already has `System.Diagnostics.Trace`. It costs nothing when no listener is attached and needs no new dependency, so I use it with a single fixed category for the file browser. A logging library would fit poorly: this class takes no services, and nodes are built by the tree. A `Debug`-only approach would vanish in release builds, which is exactly where these reports are needed. Errors go through `Trace.TraceError`, so listeners that filter by level still see them. Informational steps go through `Trace.WriteLine` with the category.

Naming the node needs care. `FullPath` is the natural identifier, but `TreeNode.FullPath` throws when the node belongs to no `TreeView`. Trace calls must never cause new failures. So a small protected helper gives the node's type name and its `FullPath` when `TreeView` is set, and falls back to `Text` otherwise. Derived nodes can reuse it for their own trace lines. `AddChildNode` already dereferences `TreeView`, and the helper does not change that. The null case still throws where it did before, but the `Prepare` trace line now appears just before it.

In `PopulateChildren(bool)` I start a `Stopwatch` and trace the entry with the `refresh` argument and the thread id. The call to the parameterless overload goes inside a try block. Its catch traces the node, the elapsed milliseconds and the full exception, says that `Loaded` stays false, and then rethrows with a bare `throw`. Callers therefore see the same exception, and `_loaded` ends false on failure just as before. On success the method sets `_loaded` to true as before. Then it traces the immediate child count and the elapsed time. The summary comment gains a sentence about this tracing. In the parameterless overload, `Trace.TraceError` records the node and the whole exception just before the existing message box, whose text stays as it is.

`Prepare` traces the node and the calling thread before adding the placeholder. `PrepareChildren` counts how many children it actually prepares and reports that against `Nodes.Count`. The condition, the loop and the order of `Prepare` calls are unchanged. In `AddChildNode`, the off-thread branch traces that it is marshalling and from which thread. It wraps `Invoke` so that a failure is traced with the node and the thread and then rethrown. The UI-thread branch still just calls `Nodes.Add`. I update the comment there to match.

As an example, take a refresh on a node whose text is "Temp" and whose parent's text is "C:". It sits in a tree with the default path separator and is refreshed from the context menu on thread 1. Today this writes nothing. With the new lines it writes "Populating <Type> 'C:\Temp' (refresh=True, thread 1)". On success, a "Populated <Type> 'C:\Temp' with N child node(s) in M ms" line follows. Here N is whatever the override put into `Nodes` before returning. For an override that fills children later on another thread, that count probably reflects only the synchronous part. Now suppose a background `Prepare` on thread 7 fails in `Invoke`. Today only an unhandled exception appears. Now the placeholder line, a "Marshalling" line naming thread 7, and a `TraceError` line with the node and the exception appear before the same exception propagates.

A test should attach a listener to `Trace.Listeners`. It should check several things. A successful `PopulateChildren(true)` writes both the entry line and the completion line under the category. An override that throws leaves `Loaded` false, still surfaces the same exception, and writes an error line naming the node. Describing a node that has no `TreeView` does not throw and uses its text.

@@ -6,6 +6,8 @@
  * thread, so Prepare may run from a background thread.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DbStudio.FileBrowser
@@ -16,6 +18,7 @@
 		private bool _canDragDrop;
  		private bool _canHaveChildren = true;
 		protected ContextMenuStrip contextMenu = new ContextMenuStrip();
+		private const string TraceCategory = "FileBrowser";
 
 		public BaseFileNode() {
 			// The menu is built in the base constructor, so an override of InitializeContextMenu
@@ -56,37 +59,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the node for trace output. FullPath is only available once the node belongs
+		/// to a TreeView, so a detached node is described by its text alone.
+		/// </summary>
+		protected string DescribeForTrace() {
+			string path = this.TreeView != null ? this.FullPath : this.Text;
+			return String.Format("{0} '{1}'", this.GetType().Name, path);
+		}
+
 		protected virtual void InitializeContextMenu() {
 			this.contextMenu.Items.Add("Refresh", DbStudio.Properties.Resources.Refresh, new EventHandler(Refresh_Click));
 		}
 		
 		public virtual void Prepare() {
+			Trace.WriteLine(String.Format("Preparing placeholder for {0} on thread {1}", DescribeForTrace(), Thread.CurrentThread.ManagedThreadId), TraceCategory);
 			AddChildNode(string.Empty);
 		}
 
 		public virtual void PrepareChildren() {
+      int prepared = 0;
       if (CanHaveChildren && this.Nodes.Count > 0) {
         foreach (BaseFileNode node in this.Nodes) {
           if (node.CanHaveChildren) {
             node.Prepare();
+            prepared++;
           }
         }
       }
+      Trace.WriteLine(String.Format("Prepared {0} of {1} child node(s) of {2}", prepared, this.Nodes.Count, DescribeForTrace()), TraceCategory);
 		}
 		/// <summary>
 		/// Loaded is false while the virtual parameterless overload rebuilds the children and true
-		/// afterwards; Refresh_Click enters through here.
+		/// afterwards; Refresh_Click enters through here. Each call is traced with its duration,
+		/// and a failure is traced before it propagates with Loaded left false.
 		/// </summary>
 		public virtual void PopulateChildren(bool refresh) {
+			Trace.WriteLine(String.Format("Populating {0} (refresh={1}, thread {2})", DescribeForTrace(), refresh, Thread.CurrentThread.ManagedThreadId), TraceCategory);
+			Stopwatch watch = Stopwatch.StartNew();
 			_loaded = false;
-      PopulateChildren();
+      try {
+        PopulateChildren();
+      }
+      catch (Exception ex) {
+        Trace.TraceError("Populating {0} failed after {1} ms; Loaded stays false: {2}", DescribeForTrace(), watch.ElapsedMilliseconds, ex);
+        throw;
+      }
       _loaded = true;
+      Trace.WriteLine(String.Format("Populated {0} with {1} child node(s) in {2} ms", DescribeForTrace(), this.Nodes.Count, watch.ElapsedMilliseconds), TraceCategory);
  		}
 		public virtual void PopulateChildren() {
       try {
 				this.Nodes.Clear();
       }
       catch (Exception ex) {
+				Trace.TraceError("Clearing the children of {0} failed: {1}", DescribeForTrace(), ex);
 				MessageBox.Show(ex.Message, ApplicationEx.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
 		}
@@ -98,10 +125,19 @@
 		delegate void AddChildNodeCallback(string text);
 		private void AddChildNode(string text) {
 			// When called off the UI thread, the call re-enters itself through Invoke, so Nodes is
-			// only changed on the thread that owns the TreeView.
+			// only changed on the thread that owns the TreeView. The hand-over and any failure of
+			// Invoke are traced with the calling thread before the exception propagates.
 			if (this.TreeView.InvokeRequired) {
+				int threadId = Thread.CurrentThread.ManagedThreadId;
+				Trace.WriteLine(String.Format("Marshalling child node for {0} from thread {1} to the UI thread", DescribeForTrace(), threadId), TraceCategory);
 				AddChildNodeCallback c = new AddChildNodeCallback(AddChildNode);
-				this.TreeView.Invoke(c, new object[] { text });
+				try {
+					this.TreeView.Invoke(c, new object[] { text });
+				}
+				catch (Exception ex) {
+					Trace.TraceError("Adding a child node to {0} from thread {1} failed: {2}", DescribeForTrace(), threadId, ex);
+					throw;
+				}
 			}
 			else {
 				this.Nodes.Add(text);
